The icon font has separate glyphs for the ordinary and the active look of the comment, filters and like icons, but the icon list offers them only as unrelated constants. Each screen with such an icon must choose between the two itself, and a mix-up shows the wrong state without any error. Please let callers get the right glyph of these three icons from a yes/no state, also when they only hold one of the glyphs. They should also be able to ask whether a glyph has an active look and whether it is that one. Everything else stays as it is.

The class is a list of string constants, one per glyph of the icon font, and its summary says they can be assigned to a Glyph or a Text property as they are. That works well for an icon with one look. For an icon that has an ordinary and an active look, the list only gives two constants. Commentactive, Filtersactive and Likeactive sit beside Comment, Filters and Like, and nothing but the name says that they belong together.

The consequence is that the choice falls to every caller. A view with a like button has to write its own condition between Likeactive and Like, and the next view has to write it again. Both constants are plain strings, so swapping them or pairing Commentactive with Like compiles without complaint. The result is a valid icon in the wrong state, which is easy to miss in review and raises nothing at run time.

The knowledge of which two glyphs form a pair belongs with the glyphs. The class summary already warns that this list has to follow the font when the font is rebuilt, so whoever maintains the list is also the person who learns that an icon has gained or lost an active look. If the pairing lives here, it is corrected in the same sitting.

I want two ways in, because there are two kinds of caller. A screen that knows it is drawing a like icon should simply say so and pass the state, and for that I add CommentFromState, FiltersFromState and LikeFromState, each next to the active constant it returns. They are single conditional expressions, and the FromState ending follows the pattern of the existing IconFromType.

The other kind of caller is a shared control that was handed a glyph and has a state of its own. It does not know which icon it holds. GlyphFromState serves that case: it takes a glyph and a state and returns the member of the pair that fits. It accepts either member as input, so a control can pass whatever it currently displays and need not remember the ordinary glyph separately.

I considered deriving the active glyph by arithmetic, adding one to the code point. I reject that because it rests on the order in which the font happens to be built, and it gives nonsense for icons without a partner: the neighbour of an unrelated glyph is just another unrelated glyph. A dictionary would work, but it needs two entries per pair or a second lookup for the way back. A switch over the constants says the same thing directly, and the compiler rejects a constant that is listed twice.

Inside GlyphFromState each pair of cases calls its own method instead of repeating the condition. That way the order of the two glyphs is written exactly once per icon. If somebody gets Likeactive and Like the wrong way round, it is wrong in one place and a single test catches it, and the direct route and the general route cannot disagree.

Take the like icon as an example. Today a caller that holds Likeactive, which is "\uE814", and learns that the like was withdrawn has to know by itself that Like is the constant to switch to; the class has nothing to ask. With the new methods, GlyphFromState(ThriveIcon.Likeactive, false) returns Like, and passing that result back with true returns "\uE814" again. LikeFromState(true) also gives "\uE814". Asking for the state that is already displayed returns the same glyph.

The second example is an icon with one look. Ugc is "\uE81A" and belongs to no pair, so GlyphFromState returns "\uE81A" for both states. I prefer that to an exception, because a shared control should be able to pass any glyph through without first checking whether it is one of the three. A null or an empty string also reaches the default branch and comes back as it went in, which suits a control whose glyph has not been set yet.

Returning the input unchanged does hide one piece of information: the caller cannot tell that the state had no effect. HasActiveState answers that, so a control can for instance signal the state by colour instead. I define it as the two states giving different glyphs, which means there is no second list of pairs to maintain. For Ugc both results are "\uE81A", so the answer is false; for Commentactive, "\uE807", they differ and the answer is true. For null both results are null and the answer is false as well.

IsActiveGlyph completes the set by reading the state back from a glyph. Comparing the glyph with its active form alone is not enough, because a glyph without a pair equals its own result and would count as active. So it asks HasActiveState first. Filtersactive, "\uE812", gives true, Filters gives false, and Ugc gives false. A control that toggles on tap can combine this with GlyphFromState and needs no flag of its own.

Existing callers are unaffected. The constants keep their names and values, and they stay constants, so they remain usable wherever a compile-time value is needed. The locker password popup assigns a checkmark glyph directly and the Android gallery renderer uses both IconFromType overloads; neither has to change. IconFromType returns an image name and not a glyph, so it probably never meets the new methods. None of the new names collides with it, and its overload resolution stays the same.

The class summary needs a few more sentences. It currently explains the code points and how to use the constants, and a reader would not learn from it that some icons come in pairs or where to find the choice. It should also tell the maintainer what to do when a font rebuild brings another active glyph: give it a method and a pair of cases in GlyphFromState. HasActiveState and IsActiveGlyph then follow without further work.

A test should pin down, for each of the three pairs, that the direct method returns the active constant for true and the ordinary one for false, and that GlyphFromState gives the same two results from either member. It should also check that Ugc, null and an empty string pass through unchanged in both states, and that both questions answer false for them. Whether the screens that probably choose by hand today should move over is a separate step, and it still has to be checked where they do so.

@@ -8,6 +8,11 @@
 	/// rebuilt this list has to be updated with it. A name pointing at a shifted code would
 	/// silently draw a different icon. The constants are plain strings, so they can be assigned to
 	/// a Glyph or a Text property as they are.
+	/// Comment, Filters and Like each have a second glyph for the active state, with "active" added
+	/// to the name. CommentFromState, FiltersFromState and LikeFromState pick between the two, and
+	/// GlyphFromState does the same for a glyph that the caller already holds. When a rebuilt font
+	/// brings an active glyph for another icon, give it such a method and a pair of cases in
+	/// GlyphFromState.
 	/// </summary>
 	public static class ThriveIcon{
 
@@ -67,6 +72,14 @@
 		public const string Commentactive = "\uE807";
 
 
+		/// <summary>
+		/// The comment glyph for a state: Commentactive when active, Comment otherwise.
+		/// </summary>
+		/// <param name="isActive">True for the active look of the icon.</param>
+		public static string CommentFromState(bool isActive) =>
+			isActive ? Commentactive : Comment;
+
+
 		/// <summary>     
 		/// Unicode character for "Competition".     
 		/// thriveicons
@@ -144,6 +157,14 @@
 		public const string Filtersactive = "\uE812";
 
 
+		/// <summary>
+		/// The filters glyph for a state: Filtersactive when active, Filters otherwise.
+		/// </summary>
+		/// <param name="isActive">True for the active look of the icon.</param>
+		public static string FiltersFromState(bool isActive) =>
+			isActive ? Filtersactive : Filters;
+
+
 		/// <summary>     
 		/// Unicode character for "Like".     
 		/// thriveicons
@@ -158,6 +179,14 @@
 		public const string Likeactive = "\uE814";
 
 
+		/// <summary>
+		/// The like glyph for a state: Likeactive when active, Like otherwise.
+		/// </summary>
+		/// <param name="isActive">True for the active look of the icon.</param>
+		public static string LikeFromState(bool isActive) =>
+			isActive ? Likeactive : Like;
+
+
 		/// <summary>     
 		/// Unicode character for "Lock".     
 		/// thriveicons
@@ -198,6 +227,36 @@
 		/// thriveicons
 		/// </summary>
 		public const string Ugc = "\uE81A";
+
+
+		/// <summary>
+		/// The glyph that shows the same icon as the given one in the wanted state. Either glyph of
+		/// a pair can be passed in, so a control can hand over whatever it displays at the moment.
+		/// A glyph without an active counterpart is returned unchanged for both states, and so are
+		/// null and an empty string.
+		/// </summary>
+		/// <param name="glyph">One of the glyph constants of this class.</param>
+		/// <param name="isActive">True for the active look of the icon.</param>
+		public static string GlyphFromState(string glyph, bool isActive)
+		{
+			switch (glyph)
+			{
+				case Comment:
+				case Commentactive:
+					return CommentFromState(isActive);
+
+				case Filters:
+				case Filtersactive:
+					return FiltersFromState(isActive);
+
+				case Like:
+				case Likeactive:
+					return LikeFromState(isActive);
+
+				default:
+					return glyph;
+			}
+		}
 
 
 		/// <summary>
@@ -212,5 +271,24 @@
 		/// </summary>
 		public static string IconFromType(ZendaLio.Portable.Models.Acknowledgements.AcknowledgementType type) =>
 			(string)new ValueConverters.LayoutAcknowledgementIconNameConverter().Convert(type, typeof(string), null, null);
+
+
+		/// <summary>
+		/// Whether the icon of a glyph has both an ordinary and an active look. The answer is the
+		/// same for either glyph of a pair. When it is false, GlyphFromState cannot show the state
+		/// and the caller has to signal it in another way, such as by colour.
+		/// </summary>
+		/// <param name="glyph">One of the glyph constants of this class.</param>
+		public static bool HasActiveState(string glyph) =>
+			GlyphFromState(glyph, true) != GlyphFromState(glyph, false);
+
+
+		/// <summary>
+		/// Whether a glyph is the active one of its pair. False for the ordinary glyph of a pair
+		/// and for every glyph that has no active counterpart.
+		/// </summary>
+		/// <param name="glyph">One of the glyph constants of this class.</param>
+		public static bool IsActiveGlyph(string glyph) =>
+			HasActiveState(glyph) && glyph == GlyphFromState(glyph, true);
 	}
 }
